When no building on the main farm has a production or construction timer running, the shortest-time calculation still produces a progress time, with an absurdly large remaining value. An idle farm therefore looks as if something were in progress. In that case there should be no time at all, so TryGetShortestMainFarmTime reports false. Results for farms with running or finished timers must stay the same.

The scan starts smallestTime at float.MaxValue and lowers it whenever a production or construction timer has less time left. After the loop it wraps whatever is in smallestTime in a new ProgressTime. Nothing there asks whether any timer was found, so the starting value, which only exists to make the first comparison succeed, leaks out as a result. The present comment even says it is returned as is. An idle farm and a farm with a very long job become the same kind of answer.

The method already has a way to say that there is nothing to report: just above the declaration it can leave with null. I want the idle case to use that same answer. The receiving side probably copes with null already, since that exit exists today, though it is worth checking that the main farm setter stores it unchanged and that any pending timer is cancelled. MainFarmProgressCompleteComponent reads the time through TryGetShortestMainFarmTime and then tests IsComplete, so a false result there simply means no completed bubble, which is what an idle farm should give.

I could keep the sentinel and compare against float.MaxValue before the return. That is shorter, but it leaves a magic number standing for "none" and relies on the reader linking two distant lines. A nullable float says it directly: no value until a running timer is seen. The catch is that a lifted comparison such as newTime < smallestTime is false when smallestTime is null, so the first timer would never be taken with the old condition. Both the production and the construction branch need the extra null check, so I put it in one small helper, GetShorterTime, and let both branches assign its result.

Take timers of 30 and 12 seconds. Today smallestTime goes from float.MaxValue to 30 to 12, and the result is ProgressTime(12, 12). With the nullable it goes from null to 30 to 12, and the result is the same. Now take buildings with no timers at all. Today the result is ProgressTime(float.MaxValue, float.MaxValue); afterwards it is null. If the second timer is the longer one, 12 then 30, the helper keeps 12, as the old comparison does. Equal times also keep the current value, with no visible difference.

The finished-timer exits in both branches return the timer's own RemainingTime object before any comparison happens, and they stay as they are. A test should pin down four cases: no timers gives null, a single running production gives its time, a single running construction gives its time, and a mix gives the smaller one regardless of order. The single-timer cases matter most, because they are the ones a missed null check would break.

@@ -32,8 +32,8 @@
 				return null;
 			}
 
-			// If no building has a timer, this stays float.MaxValue and is returned as is.
-			float smallestTime = float.MaxValue;
+			// Stays null until a running timer is found.
+			float? smallestTime = null;
 			for (int i = 0; i < buildings.Length; i++)
 			{
 				BuildingData building = buildings[i];
@@ -50,10 +50,7 @@
 						return productionData.RemainingTime;
 					}
 
-					if (newTime < smallestTime)
-					{
-						smallestTime = newTime;
-					}
+					smallestTime = GetShorterTime(smallestTime, newTime);
 				}
 
 				ConstructionData constructionData = BuildingService.GetConstructionData(building.IsMyPlayer, building.FarmType, building.BuildingId);
@@ -73,17 +70,26 @@
 							return constructionData.RemainingTime;
 						}
 
-						if (newTime < smallestTime)
-						{
-							smallestTime = newTime;
-						}
+						smallestTime = GetShorterTime(smallestTime, newTime);
 					}
 				}
 			}
 
+			// Without any running timer there is no shortest time to report.
+			if (smallestTime == null)
+			{
+				return null;
+			}
+
 			// With timers of 30 and 12 seconds and none finished, the result is ProgressTime(12,
 			// 12).
-			return new ProgressTime(smallestTime, smallestTime);
+			return new ProgressTime(smallestTime.Value, smallestTime.Value);
+		}
+
+		private static float? GetShorterTime(float? currentTime, float newTime)
+		{
+			// A comparison with null is always false, so the first time needs its own check.
+			return currentTime == null || newTime < currentTime ? newTime : currentTime;
 		}
 
 		private static void SetShortestTime(ref ProgressTime progressTime, DefaultTimer timer, Action onComplete, Action onChanged)
